Picking a database row runs the user lookup with no error handling. If the MySQL connection fails at that point, the user gets an unhandled error page. It should go to the same Tips page with the connection hint that the list load already shows.

When the list is first loaded, Page_Load wraps BindList in a try/catch. Any failure there sends the browser to Tips.aspx with the URL-encoded "MySql链接不成功" message and a link to MysqlConfig.aspx. The row command path has no such guard. Repeater1_ItemCommand calls webDB.GetDbUser(e.CommandName) directly when CommandArgument is "lbldbName". On a postback, Page_Load probably still runs its service checks, but those only confirm that MySQL exists, that MySQLConfigureExist() returns false, and that it is running. A failing connection, for example bad credentials or a server that stops answering queries, passes all three checks and then throws inside GetDbUser. The exception escapes the event handler and ASP.NET shows its generic error page instead of the page's own tip.

I want both failure paths to use the same message and target. So I am pulling the connection-tip redirect into one private helper, RedirectConnectionTip, and calling it from the Page_Load catch and from a new catch around GetDbUser. I could copy the tips/mstip string building into the handler, but then the two copies of the Chinese message and the link would have to be kept in sync by hand. In Page_Load the helper call replaces the mstip assignment and Redirect in the catch. The other branches keep their own messages untouched, and the catch keeps its `return`.

In the handler the try covers only the GetDbUser call, not the Redirect. Response.Redirect ends the response by throwing ThreadAbortException, and that exception must not be swallowed by the catch. Because list is assigned only inside the try, the catch needs a `return` after the redirect so the compiler sees list as definitely assigned before the foreach. The fieldset header already appended to Substring is never rendered, since the response ends at the redirect.

Example: the user clicks a row whose CommandArgument is "lbldbName", but the stored MySQL login no longer works. Today GetDbUser throws and the user sees an unhandled exception page. After the change the browser lands on Tips.aspx?tips= followed by the encoded connection message. When GetDbUser succeeds, the output is the same as today: one li per user inside the ul.

@@ -54,8 +54,7 @@
                     }
                 }
                 catch {
-                    mstip = "MySql链接不成功;请链接数据库;>> <a href='MysqlConfig.aspx'>链接</a>";
-                    Response.Redirect(tips + Server.UrlEncode(mstip));
+                    RedirectConnectionTip();
                     return;
                 }
             }
@@ -67,6 +66,11 @@
             Repeater1.DataBind();
         }
 
+        private void RedirectConnectionTip() {
+            string mstip = "MySql链接不成功;请链接数据库;>> <a href='MysqlConfig.aspx'>链接</a>";
+            Response.Redirect("Tips.aspx?tips=" + Server.UrlEncode(mstip));
+        }
+
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e) {
             // The fieldset header is written for every command, even when no users are looked up.
             Substring += "<fieldset><legend>能操作" + e.CommandName + "数据库的用户</legend>";
@@ -74,7 +78,15 @@
             // Users are looked up only when CommandArgument is "lbldbName"; any other argument
             // leaves an empty list inside the fieldset.
             if (e.CommandArgument.ToString() == "lbldbName") {
-                ArrayList list = webDB.GetDbUser(e.CommandName);
+                ArrayList list;
+                try {
+                    list = webDB.GetDbUser(e.CommandName);
+                }
+                catch {
+                    // A failed lookup sends the user to the same connection tip as a failed list load.
+                    RedirectConnectionTip();
+                    return;
+                }
                 foreach (string user in list) {
                     // Each user becomes one list item, so a database with no users gives an empty
                     // ul.
